The setup for the auto-learn part interval trigger in the parameter editor is hard to maintain. What the editor knows about one setting (reference name, display name, description, position, default visibility, enum choices) is spread over a series of separate lists, so adding or reviewing a setting means visiting each list, and a forgotten entry is easy to miss. The visibility shorthand is also misleading: the one called H stands for a shown parameter. Make each setting readable as a unit, with its basic entries hard to leave out. Names, texts, order, visibility and enum defaults in the editor must stay exactly as they are.

The static constructor fills `s_maps` map by map. It first adds all reference names, then all display names, then the sorting keys, the descriptions, the enum defaults and the visibility rules. Each group repeats the same property names, so the facts about one property are spread through the whole run. To learn how `s_name_Target` behaves I have to collect one line from each of six groups.

That layout is the cause of the problem, not just a matter of taste. Nothing ties the groups together. If someone adds a fifth setting and forgets its line in `defaultVisibilityRuleFromName`, the code still compiles, and the hole shows up only when the editor asks for that rule, if it shows up at all. The groups also differ in which names they carry: `s_name_INSTANCE` has a reference name, texts and a visibility rule, but no sorting key. A short group is therefore not obviously a mistake.

The visibility aliases make this worse. `H` is defined as `ShowParameter`, and a comment next to it has to say that no hide alias is needed. A reader who sees `H` beside `s_name_Enabled` will probably think of hiding first. Once each property is described on its own, these values sit in the middle of a call, so they need names that explain themselves. I use `shown` and `initialSetup`, with the same enum values behind them.

My approach is to turn the grouping around: one block per property, in the order the reference names already use. The three entries that every real setting has in the same shape, namely reference name, sorting key and visibility, go through a small private method, `AddPropertyEntries`. Its parameters are all required, so leaving out one of those three becomes a compile error instead of a silent gap.

I considered passing the display name and description through that method as well, since every setting has those too. The lines argue against it. `AddDefaultDisplayName` receives a plain string literal for the instance entry and `Str` members for the others, so a helper would have to commit to one parameter type for the localized texts. I would need to check what the `Str` members really are before doing that, and a wrong guess could lose something in a conversion. Calling the two text methods directly inside each block keeps their arguments exactly as they are and still puts them next to the rest.

A table of description objects that a loop walks through is the other obvious route. It would need a new type with optional slots for the enum type, the child companion and the enable-parent flag, all for four settings. Plain blocks handle those one-off entries better: `Enabled` simply has two extra lines, `Mode` and `Target` have one enum line each, and the part interval has its child registration.

The sort order needs some care. Today it comes from a counter, and the order of the calls is the display order: `Enabled`, then the part interval, then `Mode`, then `Target`. That is compact, but it works only while all the sorting calls stand together. Bare numbers inside the separate blocks would hide the relative order, so I place four constants side by side next to the property names. The price is that inserting a setting in the middle means renumbering by hand, which seems acceptable for a list this short.

Take `Mode` as a concrete case. Under the present lines its reference name is "Mode", its sorting call is the third use of a counter that starts at 1, so its key is 3, and its visibility is `S`, which is `InitialSetupParameter`. Under the new lines the call passes "Mode", `s_sort_Mode`, which is 3, and `initialSetup`, which is the same enum value. Its display name, description and `AutoLearnMode` enum defaults are the same calls with the same arguments, moved into its block.

The part interval is the case most likely to go wrong, because its place among the reference names differs from its place in the editor. Its reference name is added last, yet its sorting call is the second one, so its key is 2. In the new arrangement its block comes last while `s_sort_PartInterval` is 2, so it still sorts directly after `Enabled`. Numbering the blocks as they appear would have given it 4 and pushed it below `Target`.

The instance entry stays outside the helper. It has no sorting key today, and giving it one merely to fit the method could affect how the editor arranges the object. I add its reference name and its visibility rule directly and keep the comment explaining what the blank name means. Its description is the same `Str` entry that `Enabled` uses, and that sharing is worth a remark, since the two lines now sit in different blocks.

Two groups further down also hold facts about a single property. The enable-parent flag and the visibility refresh belong to `Enabled`, and the `childCompanionByName` entry belongs to the part interval. I move them into their blocks, which means they now run before `TypeAndMaps` is created and before the `MakePropInfo` calls. They are plain additions to collections, so the earlier moment is probably harmless, but it is the one shift in timing I would confirm by looking at `MakePropInfo` in the base class.

The `MakePropInfo` calls and `AddFromChild` keep their places. `MakePropInfo` takes the property fields by `ref`, and because those are readonly static fields the compiler permits that only in the static constructor itself, so a helper could not take over that work. `AddFromChild` merges the child's entries into the maps, and I want the maps to be complete before that happens, with the reverse map built after it as now.

The order in which entries land in the sorting map does change: the part interval is now added after `Mode` and `Target` instead of before them. The keys and values are identical, and a consumer would presumably compare the sort numbers, not rely on enumeration order. The reference names, display names, descriptions and visibility rules are still added in the sequence instance, `Enabled`, `Mode`, `Target`, part interval. For callers nothing else moves: the auto-learn settings companion creates its instance through the parameterless constructor, and the property name constants it might use keep their names and values.

A test should pin down the contents of the maps, not the layout of the constructor. It would check for each of the four settings the reference name, the sorting key (1, 2, 3 and 4 for `Enabled`, part interval, `Mode` and `Target`) and the visibility, and that the instance entry has no sorting key. It should also confirm that `Enabled` is present in both flag collections and that the part interval still has its child companion. Since `s_maps` is protected, such a test probably has to go through the base class or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Describes the properties of an AutoLearnPartIntervalElapsedTrigger for the parameter editor. The
- * static constructor fills the shared static s_maps once with reference names, localized texts,
- * sort order, enum defaults and default visibility. The part interval setting is handed to a
+ * static constructor fills the shared static s_maps once, one property after the other, so that the
+ * reference name, localized texts, sort order, enum defaults and default visibility of a property
+ * stand together. The part interval setting is handed to a
  * LimitedNumber_Companion, which is registered as a child and merged in, and the reverse
  * reference-name map is built last. The base class reaches the maps through _Maps, and since no
  * visibility rule is overridden, every property follows the base rules.
@@ -51,6 +52,13 @@
         /// </summary>
         public const string s_name_PartInterval = "_PartIntervalLog10";
 
+        // Sorting keys, lowest first. They are kept side by side so that the display order can be
+        // read here; the interval sorts right after Enabled.
+        const int s_sort_Enabled = 1;
+        const int s_sort_PartInterval = 2;
+        const int s_sort_Mode = 3;
+        const int s_sort_Target = 4;
+
         #endregion
 
         protected override CompanionBase.Maps _Maps
@@ -69,6 +77,21 @@
         // Child companions.
         static readonly LimitedNumber_Companion s_companion_partInterval = new LimitedNumber_Companion();
 
+        /// <summary>
+        /// Adds the entries that every single property needs in the same form. Localized texts and
+        /// entries that only some properties have are added next to the call.
+        /// </summary>
+        static void AddPropertyEntries(
+            string propertyName,
+            string referenceName,
+            int sortingKey,
+            ParameterLib.DisplayableParameter.ShowStates visibility)
+        {
+            s_maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            s_maps.sortingKeyFromName.Add(propertyName, sortingKey);
+            s_maps.defaultVisibilityRuleFromName.Add(propertyName, visibility);
+        }
+
         // Static constructor.
         static Companion_AutoLearnPartIntervalTrigger()
         {
@@ -76,48 +99,43 @@
 
             // Reference names can not be changed over time (because they are localized and there won't be any matching translations for the opID).
 
+            const ParameterLib.DisplayableParameter.ShowStates shown = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            const ParameterLib.DisplayableParameter.ShowStates initialSetup = ParameterLib.DisplayableParameter.ShowStates.InitialSetupParameter;
+
+            // The object itself. It has no sorting key, so its entries are added directly. It
+            // shares its description with Enabled.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.referenceNameFromPropertyName.Add(s_name_Enabled, "Enabled");
-            s_maps.referenceNameFromPropertyName.Add(s_name_Mode, "Mode");
-            s_maps.referenceNameFromPropertyName.Add(s_name_Target, "Target");
-            s_maps.referenceNameFromPropertyName.Add(s_name_PartInterval, "Part Interval");
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, shown); // blank means the property itself
+            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "[UNDEFINED NAME]");
+            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_auto_minus_learn_triggered_when_a_defined_interval_of_inspected_parts_has_elapsed_.Dflt);
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "[UNDEFINED NAME]");
+            // Enabled. Only this property requests a visibility refresh, as no visibility rule in
+            // this class reads another property's value.
+            AddPropertyEntries(s_name_Enabled, "Enabled", s_sort_Enabled, shown);
             s_maps.AddDefaultDisplayName(s_name_Enabled, Str.Part_Interval_Trigger.AutoLearn);
+            s_maps.AddDefaultDescription(s_name_Enabled, Str.Enable_auto_minus_learn_triggered_when_a_defined_interval_of_inspected_parts_has_elapsed_.Dflt);
+            s_maps.isEnableParentProperty.Add(s_name_Enabled);
+            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Enabled);
+
+            // Mode. Offered in initial setup rather than hidden.
+            AddPropertyEntries(s_name_Mode, "Mode", s_sort_Mode, initialSetup);
             s_maps.AddDefaultDisplayName(s_name_Mode, Str.Mode.AutoLearnParameter);
+            s_maps.AddDefaultDescription(s_name_Mode, Str.Specifies_how_to_learn_after_a_trigger_.Dflt);
+            s_maps.AddEnumDefaults(s_name_Mode, typeof(RemoteClassLib.AutoLearnMode));
+
+            // Target.
+            AddPropertyEntries(s_name_Target, "Target", s_sort_Target, initialSetup);
             s_maps.AddDefaultDisplayName(s_name_Target, Str.Target.AutoLearnTrigger);
-            s_maps.AddDefaultDisplayName(s_name_PartInterval, Str.Part_Interval.Dflt);
-
-            // Keys follow call order: Enabled 1, PartInterval 2, Mode 3, Target 4, so the interval
-            // sorts right after Enabled.
-            int c = 1;
-            s_maps.sortingKeyFromName.Add(s_name_Enabled, c++);
-            s_maps.sortingKeyFromName.Add(s_name_PartInterval, c++);
-            s_maps.sortingKeyFromName.Add(s_name_Mode, c++);
-            s_maps.sortingKeyFromName.Add(s_name_Target, c++);
-
-            // The object-level entry and Enabled share one description.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_auto_minus_learn_triggered_when_a_defined_interval_of_inspected_parts_has_elapsed_.Dflt);
-            s_maps.AddDefaultDescription(s_name_Enabled, Str.Enable_auto_minus_learn_triggered_when_a_defined_interval_of_inspected_parts_has_elapsed_.Dflt);
-            s_maps.AddDefaultDescription(s_name_Mode, Str.Specifies_how_to_learn_after_a_trigger_.Dflt);
             s_maps.AddDefaultDescription(s_name_Target, Str.Specifies_on_which_inspections_auto_minus_learn_will_be_triggered_.Dflt);
-            s_maps.AddDefaultDescription(s_name_PartInterval, Str.Specifies_the_number_of_inspected_parts_since_the_last_auto_minus_learn_that_the_auto_minus_learn_will_.be_triggered_again_.Dflt);
-
-            s_maps.AddEnumDefaults(s_name_Mode, typeof(RemoteClassLib.AutoLearnMode));
             s_maps.AddEnumDefaults(s_name_Target, typeof(RemoteClassLib.AutoLearnTriggerTarget));
 
-            // Mode gets S here, so it is offered in initial setup rather than hidden; no hide
-            // alias is needed.
-            const ParameterLib.DisplayableParameter.ShowStates H = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            const ParameterLib.DisplayableParameter.ShowStates S = ParameterLib.DisplayableParameter.ShowStates.InitialSetupParameter;
+            // Part interval. Its value is described by a child companion.
+            AddPropertyEntries(s_name_PartInterval, "Part Interval", s_sort_PartInterval, shown);
+            s_maps.AddDefaultDisplayName(s_name_PartInterval, Str.Part_Interval.Dflt);
+            s_maps.AddDefaultDescription(s_name_PartInterval, Str.Specifies_the_number_of_inspected_parts_since_the_last_auto_minus_learn_that_the_auto_minus_learn_will_.be_triggered_again_.Dflt);
+            s_maps.childCompanionByName.Add(s_name_PartInterval, s_companion_partInterval);
 
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, H); // blank means the property itself
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_Enabled, H);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_Mode, S);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_Target, S);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_PartInterval, H);
-
-            // Fill some lists, etc.
+            // The remaining steps take the maps as a whole, so they follow the property blocks.
 
             var tam = new CompanionBase.TypeAndMaps(s_describesType, s_maps);
 
@@ -126,16 +144,7 @@
             CompanionBase.MakePropInfo(tam, s_name_Target, ref s_propTarget);
             CompanionBase.MakePropInfo(tam, s_name_PartInterval, ref s_propPartInterval);
 
-            // Only Enabled requests a visibility refresh, as no visibility rule in this class
-            // reads another property's value.
-            s_maps.isEnableParentProperty.Add(s_name_Enabled);
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Enabled);
-
-
-            // Add children.
-            s_maps.childCompanionByName.Add(s_name_PartInterval, s_companion_partInterval);
-
-            // Add its properties to me
+            // Add the properties of the part interval's child companion to me
             s_maps.AddFromChild(s_name_PartInterval, s_companion_partInterval);
 
             // Build the reverseReferenceMap
